The colour stream throws away a frame whenever the engine moves on to a newer frame while a signalled one is being fetched. The warnings and image reads do not match the signalled number, so nothing is delivered, and the stream waits for the next signal. If the engine is faster than the generator thread, this can happen again and again and the stream delivers few or no frames. When the engine has moved on, the fetch should follow it to the newer frame, a small bounded number of times. Warnings must still belong to the image they come with, and no frame may be delivered twice.

FetchFrame reads the signalled frame number from `_generator.Cache.Latest.Key`. It returns early if that number is already `MostRecentFrameKey`. Otherwise it reads the engine's warnings with `Client.GetLatestWarnings`, then the image with `Client.GetLastImageEx`. It keeps the result only when the image's `frameId` equals the signalled number. The comment explains why: the warnings belong to the image only if the engine was at that frame before and after reading them. When the engine has moved on, the code returns and relies on the next signal.

That reliance is the weak spot. Reading a full image takes time. Between the signal and the image read, a busy engine can easily have advanced one frame. The work is then thrown away: warnings and image were both read, and no args are set. The next signal brings a higher number, but it runs into the same race. So with an engine that is consistently a little ahead, the stream can starve. It keeps reading images it refuses to deliver. A stale read that gets dropped is fine. Dropping a perfectly readable newer frame only because the signal lagged is not.

The fix is to let one fetch follow the engine. If the image reports a frame past the one expected, I take that frame as the new expectation. Then I read warnings and image once more. If the engine still reports the same frame after the second warnings read, it was at that frame before the warnings (the first image read showed it) and after them (the second image read). That is the same before-and-after rule the comment states, applied to the engine's own frame instead of the signalled one. So the consistency guarantee between warnings and image stays as strong as it is now.

The loop must be bounded, because FetchFrame runs on the generator's thread and every attempt copies a whole image. I add a constant next to `MAX_WARNINGS` that limits one fetch to three rounds. If the engine outruns all three, nothing is delivered, exactly as today. The next signal tries again.

I considered re-reading `_generator.Cache.Latest.Key` on each attempt instead of trusting the engine's frame id. That only helps if the signal for the newer frame has already reached the cache, which is exactly what is not true in the race I care about. Re-reading would usually return the same stale key. Following the engine's reported id avoids that dependency.

Two orderings need care. First, after the stream adopts a newer frame, the cache can later signal a number below `MostRecentFrameKey`. For example, frame 12 is delivered while signal 11 is still pending. The early `==` check does not catch 11. The engine will then report 12 again, or something newer. So inside the loop, I first check whether the reported frame equals `MostRecentFrameKey.FrameNumberKey`, and return if it does. That prevents a duplicate delivery of 12. If the engine is at 13, 13 is above the expected 11, so the fetch follows it and delivers 13 if it holds still.

Second, the engine can report a frame below the expected one, for example when the signal runs ahead of the engine. Following it would deliver an older frame than the signal promised. So I only follow upward and otherwise return. That matches today's behaviour of dropping on any mismatch. I keep the early equality check at the top as `==` rather than `<=`, so a restart of the engine's numbering cannot stall the stream forever.

Structurally, the two reads move into a private helper that returns false on an engine error. It hands back the trimmed warnings list, the frame id and the timestamp. Storing the frame moves into a second helper. That helper builds the `FrameKey`, calls `StoreColorImageData` with the same tuple shape, sets `MostRecentFrameKey` and `MostRecentTimestamp`, and creates the args. This keeps the loop readable. The trimmed warnings become a `List`, so the file needs `System.Collections.Generic`. The warnings buffer keeps its size of `MAX_WARNINGS`. Each attempt reads into `_image` again, so the image stored is always the one from the accepted round.

An engine error in either read still ends the fetch with no frame, as the doc comment says. I extend the summary to mention the bounded follow. I also rewrite the inline comment, because it currently says the next signal brings the newer frame, which is no longer the only path.

Here is a worked example. Say the signal is 10, `MostRecentFrameKey` is 9, and the engine is at 10 during the warnings read but at 11 by the image read. Today, `frameId` 11 differs from 10, so the method returns and no args are set. With the change, 11 is not 9 and is greater than 10, so the expectation becomes 11. The second round reads warnings and then an image reporting 11. The fetch stores frame 11, sets `MostRecentFrameKey` to 11, and readies the args. When signal 11 arrives later, the early check returns at once.

If the engine instead advances on every read (11, 12, 13), the loop ends after three rounds with nothing stored. The state stays as it was, and the next signal starts fresh.

A test should pin down several things. A matching first read delivers exactly as before. A one-frame advance is followed and delivered with the warnings of the second round. A frame equal to the most recent one is never delivered twice. A frame behind the signal is dropped. A constantly advancing engine costs at most three image reads per fetch. An engine error in either read leaves `_args` null.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using DalteTor.Net.BaseTypes;
 using DalteTor.Net.Interop.Manager;
@@ -12,6 +13,8 @@
     internal class ColorImageStreamer : IStreamer<FrameKey>, IFrameStateHelper<FrameKey>
     {
         private const int MAX_WARNINGS = 8;
+        // how many times one fetch reads warnings and image while following an engine that has moved on
+        private const int MAX_FETCH_ATTEMPTS = 3;
 
         private readonly GeneratorBase _generator;
         private readonly ColorImageStream _stream;
@@ -59,6 +62,7 @@
 
         /// <summary>
         /// Reads the engine's newest image and its warnings into the stream's pool and readies the frame's args.
+        /// When the engine moves past the frame being read, the newer frame is read instead, a bounded number of times.
         /// An engine error leaves no frame: this runs on the generator's thread.
         /// </summary>
         public void FetchFrame()
@@ -67,28 +71,67 @@
             {
                 _image = new byte[_stream.StreamImageInfo.ImageSize];
             }
-            // the warnings belong to the image only when the engine was at the signalled frame before and after them;
-            // when it has moved on, or its frame was fetched already, the next signal brings the newer frame
-            long signalledFrameNumber = _generator.Cache.Latest.Key;
-            if (signalledFrameNumber == MostRecentFrameKey.FrameNumberKey)
+            // the warnings belong to the image only when the engine was at the expected frame before and after them;
+            // the signalled frame is expected first; when the engine has moved on, the frame it reports is expected next
+            long expectedFrameNumber = _generator.Cache.Latest.Key;
+            if (expectedFrameNumber == MostRecentFrameKey.FrameNumberKey)
             {
                 return;
             }
-            var warnings = new DALTETOR_WARNING_e[MAX_WARNINGS];
-            int warningsCount = warnings.Length;
-            if (Client.GetLatestWarnings(warnings, ref warningsCount) != DALTETOR_ERROR_e.DALTETOR_ERROR_OK)
+            for (int attempt = 0; attempt < MAX_FETCH_ATTEMPTS; attempt++)
             {
-                return;
+                List<DALTETOR_WARNING_e> warnings;
+                uint frameId, timestamp;
+                if (!TryReadFrame(out warnings, out frameId, out timestamp))
+                {
+                    return;
+                }
+                // the engine's frame was fetched already: the next signal brings the newer frame
+                if (frameId == MostRecentFrameKey.FrameNumberKey)
+                {
+                    return;
+                }
+                if (frameId == expectedFrameNumber)
+                {
+                    StoreFrame(frameId, timestamp, warnings);
+                    return;
+                }
+                // the engine is behind the expected frame: the next signal brings it
+                if (frameId < expectedFrameNumber)
+                {
+                    return;
+                }
+                expectedFrameNumber = frameId;
             }
-            uint frameId, timestamp;
-            if (Client.GetLastImageEx(_image, out frameId, out timestamp) != DALTETOR_ERROR_e.DALTETOR_ERROR_OK ||
-                frameId != signalledFrameNumber)
+        }
+
+        /// <summary>
+        /// Reads the engine's latest warnings, then its latest image into the read buffer; false on an engine error.
+        /// </summary>
+        private bool TryReadFrame(out List<DALTETOR_WARNING_e> warnings, out uint frameId, out uint timestamp)
+        {
+            warnings = null;
+            frameId = 0;
+            timestamp = 0;
+            var buffer = new DALTETOR_WARNING_e[MAX_WARNINGS];
+            int warningsCount = buffer.Length;
+            if (Client.GetLatestWarnings(buffer, ref warningsCount) != DALTETOR_ERROR_e.DALTETOR_ERROR_OK)
             {
-                return;
+                return false;
             }
+            if (Client.GetLastImageEx(_image, out frameId, out timestamp) != DALTETOR_ERROR_e.DALTETOR_ERROR_OK)
+            {
+                return false;
+            }
+            warnings = buffer.Take(warningsCount).ToList();
+            return true;
+        }
+
+        private void StoreFrame(uint frameId, uint timestamp, List<DALTETOR_WARNING_e> warnings)
+        {
             var frameKey = new FrameKey { FrameNumberKey = frameId };
             _stream.StoreColorImageData(frameKey, timestamp,
-                new Tuple<byte[], ImageWarnings>(_image, new ImageWarnings(warnings.Take(warningsCount).ToList())));
+                new Tuple<byte[], ImageWarnings>(_image, new ImageWarnings(warnings)));
             MostRecentFrameKey = frameKey;
             MostRecentTimestamp = timestamp;
             _args = ColorImageFrameReadyEventArgs.Create(_stream, frameKey, timestamp);
